Removing an item from the container by passing the item itself always fails with a "not implemented" exception, so callers who hold the object but not its id have no way to drop it. Make removal by item work: the stored instance goes away, only that exact instance counts as a match, one entry goes per call, and an item that is not stored is quietly ignored.

`Remove(InterfaceT item)` is a public method whose whole body is a throw of `NotImplementedException`. It fails for every argument, whether or not the item is in the container. A caller who holds only the object would have to walk the contents to work out the id first, and that lookup belongs in the container. The method returns void, so it has no way to report a miss, and I have to decide what a miss means.

I split the work into finding the id and removing by id. The lookup goes into a private helper, `FindId`, which returns a nullable int, and the public method passes a found id to the `Remove` overload that takes an id. Writing the shrunken dictionary back here as well would give two places that do the same storage write. The price is that the lookup and the removal are separate steps, so an entry replaced in between could be removed under the old id. I accept that, because this change is not meant to add locking; that the id overload has no stronger guarantee of its own still has to be checked.

For matching I choose reference identity over `Equals`. The items are arbitrary classes behind an interface, and an implementation may define equality loosely, so a lookalike passed in could otherwise delete somebody else's entry. The consequence is that a separately built copy does not match; a caller with only a copy should remove by id. I could instead read an id off the item, but not every implementation of the interface necessarily carries one, and such an id might be out of date. Scanning the entries works for all of them, at a cost linear in the number of items.

The same instance may sit under more than one id. An immutable dictionary promises no useful enumeration order, so stopping at the first hit would make the choice arbitrary. The helper goes through all entries and keeps the lowest matching id. With A under 1 and B under 2, `Remove(B)` throws today; with the new code `FindId` gives 2 and the entry under 2 is removed. With A under both 3 and 5, one call removes 3 and leaves 5, and a second call takes 5. A null argument follows the same rule: it matches an entry whose value is null, if there is one.

When there is no dictionary for the type, or nothing matches, `FindId` returns null and the method returns without calling the other overload, so it starts no write of its own. Tests should pin down the plain removal with the other entries left intact, the duplicate case taking the lowest id first, an equal but distinct instance leaving the contents alone, and a call on a container that has never been filled finishing without an exception.

@@ -321,9 +321,16 @@
 
         }
 
+        /// <summary>
+        /// Removes the given instance. If it is stored under several ids, only the entry with the
+        /// lowest id is removed. An item that is not stored is ignored.
+        /// </summary>
+        /// <param name="item">The stored instance, matched by reference.</param>
         public void Remove(InterfaceT item)
         {
-            throw new NotImplementedException();
+            int? id = this.FindId(item);
+            if (id.HasValue)
+                this.Remove(id.Value);
         }
 
 
@@ -433,6 +440,27 @@
             return dic;
         }
 
+        /// <summary>
+        /// Finds the lowest id under which exactly this instance is stored.
+        /// </summary>
+        /// <param name="item"></param>
+        /// <returns>The id, or null if the instance is not stored.</returns>
+        private int? FindId(InterfaceT item)
+        {
+            IDictionary<int, InterfaceT> dict = GetImmutableDict();
+            if (dict == null)
+                return null;
+
+            // The dictionary has no defined order, so all entries are checked to get the lowest id.
+            int? foundId = null;
+            foreach (KeyValuePair<int, InterfaceT> pair in dict)
+            {
+                if (ReferenceEquals(pair.Value, item) && (foundId == null || pair.Key < foundId))
+                    foundId = pair.Key;
+            }
+            return foundId;
+        }
+
         #endregion private methods
     }
 
